OptimizeEyeBox should return a tight square around the eye, but today every red pixel in the region counts, wherever it lies. One stray red pixel in a corner, or a lip or piece of red clothing at the border, stretches the square across most of the region and pulls its centre off the pupil. The result should follow only the strongest connected patch of red pixels and ignore the rest. A region with one patch should keep its box, and a region without red should still give null, but without leaving the temporary images undisposed.

OptimizeEyeBox crops the last pyramid image to eyeBox, scores every pixel for redness and turns the scores into a square. Any pixel whose redness is above 0.1 goes into a single set of accumulators: one weighted centroid, one total weight and one set of bounds, lx, rx, ty and by. The square is centred on the centroid, and its side is the larger of the bounding width and height.

The two halves of that result react very differently to stray pixels. The centroid is an average, so a few outliers only nudge it. The bounds are minima and maxima, so one outlier sets them outright. A single red pixel far from the pupil therefore decides the size of the whole box, however weak it is, as long as it passes the threshold.

Take a 40 by 40 region whose origin is at 0, 0, with a pupil covering x 3 to 10 and y 4 to 9, every pixel scoring 1.0, and one more pixel scoring 1.0 at 39, 39. Today the bounds become x 3 to 39 and y 4 to 39, so the sides are 37 and 36 and r2 is 18.5. The centroid is 351 divided by 49, about 7.16, on both axes. The square runs from about -11.34 to 25.66, which rounds outward to -12 and 26. That is a box 38 pixels wide for a pupil 8 pixels wide, and part of it lies outside the region.

With the pupil treated as its own patch, the 48 pupil pixels weigh 48 and the stray one weighs 1. The pupil wins, its centroid is 6.5, 6.5, r2 is 4, and the square runs from 2.5 to 10.5 on both axes. Rounded outward that is 2 to 11. The corner pixel has no influence at all, which is the outcome I want.

So the cause is not the score or the threshold but the missing notion of which pixels belong together. Raising the threshold doesn't help, because the outlier in the example is as red as the pupil. Deriving the side from a weighted spread instead of the extremes would soften the effect, but two separate red areas would still give a centre between them, on neither one. Grouping the pixels first solves both the size and the centre.

I keep the scoring loop as it is and let it only record scores, one float per pixel in a managed array, with 0 for anything that doesn't pass 0.1. A second step, FindStrongestPatchSquare, walks that array, gathers each patch and remembers the square of the best one. Since a stored score is always above 0.1, 0 can safely mean both not red and already visited, so the search needs no separate table of visited pixels. It consumes the scores as it goes, which is fine because nothing reads them afterwards.

For the patches I count pixels that touch at a side or a corner as connected. At the low resolution where this probably runs, a pupil is only a few pixels across and its rim is easily joined only diagonally, so side contact alone would split it too readily. The gathering uses an explicit stack rather than recursion, because a large red area could otherwise nest one call per pixel. A pixel may be pushed by several neighbours before its turn comes, so the loop skips any index whose score is already 0.

The strongest patch is the one with the largest summed score. The peak score would let a single hot pixel beat a whole pupil, and the pixel count would ignore how red the pixels are. The sum has a limit I accept: a patch of 400 pixels at 0.15 weighs about 60 and beats 25 pixels at 1.0. A wide, faintly red area can still win over a very small eye, and avoiding that would take some judgement of shape or position that this method has no basis for.

On an exact tie the comparison is strict, so the patch whose first pixel comes earlier in row order stays the winner. That makes the answer deterministic. A bright glint inside a pupil is harmless as long as a ring of red surrounds it, since the ring is still one patch and its bounds are those of the pupil. A glint that cuts the pupil fully in two does split it, and the box then fits the heavier half. I don't bridge gaps, because the same bridging would start joining strays to the eye again.

When there is only one patch, the arithmetic is the old one: the same weighted centroid, the same larger side, the same outward rounding. The pupil from the example without its corner pixel gives 2.5 to 10.5 before rounding both today and afterwards. One small difference is that the total weight is now summed as a double, while it is a float today. If that shows at all, it is where a float rounding error pushes an edge just over a whole pixel, and there the double is the more accurate of the two.

The dst image goes away with this. It is a Gray32F image that is filled with the scores, never read and then disposed. The array takes over its role and is actually used. The locals src_center, mask_center and mask_center_abs are computed and feed nothing, so they have no place in the new flow either.

There is also a cleanup gap in the same lines. The early return for a region without red comes before both Dispose calls, so in that case src and dst are left to whatever finalization they have. Once the scores sit in the array, src isn't needed any more, so I dispose of it right after the loop, before any return. Its width and height have to be copied into locals first, because the search needs them after the image is gone.

The signature stays the same, and null still means that no pixel passes the threshold. The search returns null exactly when no score was stored, and any patch has a positive weight, so the division by weight is safe. The program's adorner and tool work with the behavior's hover item, current action and constructor, none of which this affects. Whoever consumes the box gets a different one only where a region holds more than one patch. The comments that describe the box as covering all red pixels need to say patch instead.

Tests should pin a few things down. The pupil with a corner pixel must give 2 to 11 on both axes, and the pupil alone must give the same box. Two diagonal pixels must count as one patch, while two pixels with a gap between them must not. Of two patches the heavier one must win whichever comes first, and a region without red must give null. A nonzero eyeBox origin belongs in there too, so that the shift back to image coordinates is checked. FindStrongestPatchSquare depends only on an array and two sizes, so most of these cases need no image at all if a test can reach it.

@@ -5,14 +5,15 @@
  * the _oldCenter and _oldRadius captured at button-down, and drag-end or click-end resets
  * CurrentAction to None. Creating a mark opens a settings-change span on button-down, and
  * OnDragEnd or OnClickEnd closes it. RedEyeCorrectionInfoViewModel converts each mark's normalized
- * model values to pixels through the behavior. OptimizeEyeBox fits a square box around the reddest
- * pixels of a region.
+ * model values to pixels through the behavior. OptimizeEyeBox fits a square box around the
+ * strongest connected patch of red pixels in a region.
  */
 using Calretec.Engine.Models;
 using Calretec.Imaging;
 using Calretec.Controls;
 using Calretec.Controls.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -40,27 +41,25 @@
 
         /// <summary>
         /// Scores the redness of each pixel of the last pyramid image, cropped to eyeBox and read
-        /// as RGBA floats, into dst, and returns null when no pixel scores above 0.1. Otherwise it
-        /// returns a square centred on the redness-weighted centroid. The square's side is the
-        /// larger of the red pixels' bounding width and height, it is shifted by eyeBox's origin
-        /// and it is rounded outward.
+        /// as RGBA floats, and returns null when no pixel scores above 0.1. Otherwise it takes the
+        /// connected patch of red pixels with the largest total score and returns a square centred
+        /// on that patch's redness-weighted centroid. The square's side is the larger of the
+        /// patch's bounding width and height, it is shifted by eyeBox's origin and it is rounded
+        /// outward.
         /// </summary>
         public unsafe Int32Rect? OptimizeEyeBox(Int32Rect eyeBox)
         {
             var src = new IppImage(ActiveViewModel.RenderingEngine.ImagePyramid.Last(), eyeBox, 0, IppFormat.RgbAFloat, true);
 
             int i, j;
-            var dst = new IppImage(src.Width, src.Height, IppFormat.Gray32F, new Int32Thickness(0, 0, 0, 0), true);
-            var centroid = new Point(0, 0);
-            float redness, weight = 0;
-            // The bounds start inverted (left edge at the width, right edge at 0) so that the
-            // first red pixel sets all four of them; they mean something only when found is true.
-            int lx = src.Width, rx = 0, ty = src.Height, by = 0;
-            bool found = false;
+            float redness;
+            int width = src.Width, height = src.Height;
+            // One score per pixel, row after row; a pixel that is not red enough keeps the 0 that
+            // the array starts with.
+            var scores = new float[width * height];
             for (i = 0; i < src.Height; ++i)
             {
                 float* buf_src = (float*)src.GetBuffer(0, i);
-                float* buf_dst = (float*)dst.GetBuffer(0, i);
                 for (j = 0; j < src.Width; ++j)
                 {
                     // Each pixel is read as four consecutive floats, R, G, B and A in that order;
@@ -78,37 +77,81 @@
                     // first example above (1.0) counts, the second (0.01) does not.
                     if (redness > 0.1f)
                     {
-                        found = true;
-                        // Coordinates are local to the cropped box and weighted by redness; the
-                        // sum is divided by the total weight after the loop.
-                        centroid += new Vector(j, i) * redness;
-                        weight += redness;
-                        lx = Math.Min(lx, j);
-                        ty = Math.Min(ty, i);
-                        rx = Math.Max(rx, j);
-                        by = Math.Max(by, i);
+                        scores[i * width + j] = redness;
                     }
-                    *buf_dst++ = redness;
-                }
-            }
-
-            if (!found) return null;
-
-            var src_center = eyeBox.AsRect().Center();
-            var mask_center = new Rect(lx, ty, rx - lx + 1, by - ty + 1).Center();
-            // weight is positive here, because found means at least one redness above 0.1 was
-            // added.
-            centroid.X /= weight;
-            centroid.Y /= weight;
-            var centroidAbs = centroid + new Vector(eyeBox.X, eyeBox.Y);
-            var mask_center_abs = mask_center + new Vector(eyeBox.X, eyeBox.Y);
-
-            // Half of the larger side: red pixels spanning x 3..10 and y 4..9 give sides of 8 and
-            // 6, so r2 = 4 and the result is an 8 by 8 box around the centroid.
-            double r2 = Math.Max(rx - lx + 1, by - ty + 1) * 0.5f;
+                }
+            }
+
+            // Only the scores are needed from here on.
             src.Dispose();
-            dst.Dispose();
-            return new Rect(centroidAbs.X - r2, centroidAbs.Y - r2, r2 * 2f, r2 * 2f).AsInt32RectRoundOut();
+
+            var square = FindStrongestPatchSquare(scores, width, height);
+            if (square == null) return null;
+
+            var local = square.Value;
+            return new Rect(local.X + eyeBox.X, local.Y + eyeBox.Y, local.Width, local.Height).AsInt32RectRoundOut();
+        }
+
+        /// <summary>
+        /// Groups the nonzero scores into patches whose pixels touch at a side or a corner and
+        /// returns the square around the patch with the largest total score, or null when every
+        /// score is 0. On a tie the patch met first, row by row, wins. The scores are set to 0 on
+        /// the way, which marks them as visited.
+        /// </summary>
+        static Rect? FindStrongestPatchSquare(float[] scores, int width, int height)
+        {
+            Rect? strongest = null;
+            double strongestWeight = 0;
+            var pending = new Stack<int>();
+            for (int start = 0; start < scores.Length; ++start)
+            {
+                if (scores[start] == 0)
+                    continue;
+
+                // The bounds start inverted (left edge at the width, right edge at 0) so that the
+                // first pixel of the patch sets all four of them.
+                int lx = width, rx = 0, ty = height, by = 0;
+                double weight = 0, sumX = 0, sumY = 0;
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    int index = pending.Pop();
+                    double redness = scores[index];
+                    // Several neighbours can push the same pixel; only its first turn counts.
+                    if (redness == 0)
+                        continue;
+
+                    scores[index] = 0;
+                    int x = index % width, y = index / width;
+                    sumX += x * redness;
+                    sumY += y * redness;
+                    weight += redness;
+                    lx = Math.Min(lx, x);
+                    ty = Math.Min(ty, y);
+                    rx = Math.Max(rx, x);
+                    by = Math.Max(by, y);
+
+                    for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, height - 1); ++ny)
+                    {
+                        for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); ++nx)
+                        {
+                            if (scores[ny * width + nx] != 0)
+                                pending.Push(ny * width + nx);
+                        }
+                    }
+                }
+
+                if (weight > strongestWeight)
+                {
+                    // Half of the larger side: a patch spanning x 3..10 and y 4..9 has sides of 8
+                    // and 6, so r2 = 4 and the result is an 8 by 8 square around the centroid.
+                    double r2 = Math.Max(rx - lx + 1, by - ty + 1) * 0.5;
+                    strongest = new Rect(sumX / weight - r2, sumY / weight - r2, r2 * 2, r2 * 2);
+                    strongestWeight = weight;
+                }
+            }
+
+            return strongest;
         }
 
         protected override void OnAttach()
